ToolboxCategoryView only honours its open state and its header visibility when a category is assigned. Changing Openned or ShowHeader on a view that already displays a category leaves the screen as it was: the grid stays closed or open, and a header that should be hidden stays visible yet ignores taps. Hosts should be able to open or close a category and show or hide its header from code at any time, with the view following at once. Opening from code must work while the view is detached too. GroupOpen should keep reporting only the user's own header taps.

Openned and ShowHeader are plain auto-properties today, and the comment on ShowHeader says so outright: it is read only when Value is set, so it and Openned have to be assigned first. That is fine for a host that configures the view once, but it makes both properties misleading afterwards. They accept a new value, return it when read, and nothing on screen moves.

Take a category with five items, assigned while Openned is false. The grid is Gone and its adapter is null. If a host now sets Openned to true, the property reads true while the grid is still Gone with no adapter. The header click decides by looking at the grid's visibility, so the next tap finds Gone and opens the grid, setting Openned to the true it already held. With the new setter, the assignment itself binds the five items and makes the grid Visible, and the next tap closes it.

ShowHeader has a sharper form of the same fault. Set it to false after Value and the text keeps the visibility it was given earlier, so it stays on screen. The click handler, however, checks ShowHeader at the moment of the tap and does nothing when it is false. The user sees a header that looks alive and does not respond. Once the setter hides the text straight away, the display and the click rule agree.

The obvious alternative is a pair of Open and Close methods next to the properties. I decide against it because Openned would still be a settable property that silently does nothing once a category is in place, and there would be two ways to say the same thing, only one of which works. Making the existing properties live needs no new public names, and code that sets them before Value ends up with the same grid and header as before.

The grid logic exists twice at present, once in the Value setter and once in the click handler, each with its own adapter construction. A third copy in the Openned setter would be hard to keep consistent, so I put it in one private method, ApplyOpenned, which brings the grid in line with the stored flag. The Value setter calls it for a new category, and the Openned setter calls it when the flag really changes. The click handler then only has to flip Openned.

Flipping the flag instead of testing the visibility is safe because the two can no longer drift apart while a category is displayed: assigning the category applies the flag, and so does every later change to it. Whether a tap opens or closes is therefore decided as it is today for a grid in step with Openned. The handler still reports to GroupOpen from the grid's actual visibility, so it passes true after opening and false after closing.

The important decision is that the setter stays silent. ToolboxCategoryAdapter sets Openned, then ShowHeader, then Value, and only afterwards replaces GroupOpen. If it is handed a recycled view, the callback from the previous position is probably still attached when Openned is assigned. Raising GroupOpen there would tell the host that the old position had been opened or closed, and could corrupt its record of open groups. Only the header tap reports, and I say so in the property's comment because someone will otherwise expect a notification.

That same order has a small cost. A recycled view going from closed to open first binds the previous category's items, then binds the new ones when Value changes. The final state is right, and the first adapter is replaced before the host hands the view back, so the grid most likely never lays it out. I accept that rather than adding a begin and end update mechanism to a view this small.

With no category there is nothing to bind. ApplyOpenned therefore opens only when a category exists, and a flag set on a fresh view is simply kept until Value arrives, which is what hosts rely on today. Closing needs no category, since it only hides the grid and drops the adapter. ShowHeader is likewise stored without touching the text view until there is a category, so a fresh view keeps the look its layout gives it.

Detachment needs care now that opening can happen at any time. The view has a detachedDesignerModel field that holds the designer model while it is off the window, so DesignerModel itself can be null when a host sets Openned. An adapter built then would hand a null model to its items. ApplyOpenned falls back to the saved model. Because the Value setter shares that method, assigning an open category to a detached view also gets the saved model instead of null, which is a change a host could notice, and a welcome one.

HideProgress stays where it is, called from the Value setter after the grid is bound and only when Openned is true. The header click does not call it today, and I see no reason for a mere toggle to start doing so. The comments have to move with the behaviour: the warning to set ShowHeader before Value becomes false, and the summary at the top of the file should mention that both properties can change later without a report for Openned.

Tests should assign a closed category, set Openned to true and expect a visible grid with an adapter and no GroupOpen call, then set it to false and expect Gone with a null adapter. A header tap after each should toggle from that state and report exactly once. ShowHeader should hide and restore the text with Value already set, without touching the grid. Two more cases are worth pinning: Openned set before any category, and Openned set while detached, where the adapter should receive the saved model.

@@ -3,7 +3,8 @@
  * layout resource. Setting Value fills the header and, when Openned, binds an item adapter. It
  * also creates the click, item-click and long-click handlers, which are removed on detach and
  * dispose and re-added on attach. Item clicks, long-press drags and open/close changes are
- * reported through ElementSelected, DragItem and GroupOpen.
+ * reported through ElementSelected, DragItem and GroupOpen. ShowHeader and Openned can also be
+ * changed while a category is shown; a change of Openned from code is not reported.
  */
 namespace Android.Widget
 {
@@ -26,10 +27,23 @@
 
 		public DesignerModel DesignerModel { get; private set; }
 
-		/// <summary>
-		/// Read only when Value is set, so set it and Openned before assigning Value.
-		/// </summary>
-		public bool ShowHeader { get; set; } = true;
+		bool showHeader = true;
+		/// <summary>
+		/// Can be changed before or after Value is set. Hiding the header leaves the grid as it is.
+		/// </summary>
+		public bool ShowHeader
+		{
+			get
+			{
+				return showHeader;
+			}
+			set
+			{
+				showHeader = value;
+				if (category != null)
+					this.textView.Visibility = showHeader ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
 
 
 		public override int GetLayoutResourceId()
@@ -37,10 +51,26 @@
 			return Belrelio.Diagrams.UI.Resource.Layout.ToolboxCategoryView;
 		}
 
-		/// <summary>
-		/// Keeps the open state across Value changes; the header click updates it.
-		/// </summary>
-		public bool Openned { get; set; }
+		bool openned;
+		/// <summary>
+		/// Keeps the open state across Value changes; the header click updates it. Setting it opens
+		/// or closes the grid of the current category without raising GroupOpen.
+		/// </summary>
+		public bool Openned
+		{
+			get
+			{
+				return openned;
+			}
+			set
+			{
+				if (openned != value)
+				{
+					openned = value;
+					ApplyOpenned();
+				}
+			}
+		}
 
 		Belrelio.Drawing.ToolboxCategory category;
 		public Belrelio.Drawing.ToolboxCategory Value
@@ -67,21 +97,9 @@
 					{
 						this.textView.Text = Value.Caption;
 						this.textView.Visibility = ShowHeader ? ViewStates.Visible : ViewStates.Gone;
+						ApplyOpenned();
 						if (Openned)
-						{
-
-							// The adapter exists only while the grid is open; closing the grid
-							// drops it.
-							this.gridView.Adapter = new Belrelio.Diagrams.UI.StyleListAdapter<Belrelio.Drawing.ToolboxItem, ToolboxItemView>(Value.Items, DesignerModel);
-							this.gridView.Visibility = Android.Views.ViewStates.Visible;
 							HideProgress();
-						}
-						else
-						{
-							this.gridView.Visibility = ViewStates.Gone;
-							this.gridView.Adapter = null;
-
-						}
 						textClick = delegate
 						{
 							// inClick ignores a click that arrives while one is being handled, and
@@ -89,18 +107,7 @@
 							if (!inClick && ShowHeader)
 							{
 								inClick = true;
-								if (this.gridView.Visibility == ViewStates.Gone)
-								{
-									this.gridView.Adapter = new Belrelio.Diagrams.UI.StyleListAdapter<Belrelio.Drawing.ToolboxItem, ToolboxItemView>(Value.Items, DesignerModel);
-									this.gridView.Visibility = Android.Views.ViewStates.Visible;
-									Openned = true;
-								}
-								else
-								{
-									Openned = false;
-									this.gridView.Visibility = ViewStates.Gone;
-									this.gridView.Adapter = null;
-								}
+								Openned = !Openned;
 								// Reports true when the grid was opened and false when it was
 								// closed.
 								GroupOpen?.Invoke(this.gridView.Visibility == ViewStates.Visible);
@@ -151,6 +158,26 @@
 
 		DesignerModel detachedDesignerModel;
 
+		/// <summary>
+		/// Brings the grid in line with Openned. The adapter exists only while the grid is open;
+		/// closing the grid drops it.
+		/// </summary>
+		void ApplyOpenned()
+		{
+			if (!openned)
+			{
+				this.gridView.Visibility = ViewStates.Gone;
+				this.gridView.Adapter = null;
+			}
+			else if (category != null)
+			{
+				// While the view is detached, the designer model is held in detachedDesignerModel.
+				DesignerModel model = DesignerModel ?? detachedDesignerModel;
+				this.gridView.Adapter = new Belrelio.Diagrams.UI.StyleListAdapter<Belrelio.Drawing.ToolboxItem, ToolboxItemView>(category.Items, model);
+				this.gridView.Visibility = ViewStates.Visible;
+			}
+		}
+
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
